Deleting a supplier-product link can silently remove the wrong row. The delete helper takes an untyped id and turns it into an integer with the general conversion. That conversion rounds fractional numbers half-to-even, so 2.5 removes row 2 and 3.5 removes row 4. It reads true as 1, and it reads a character such as '7' as its character code, 55. Each of these deletes some other row with no error. Ids like these should be refused loudly. Whole numbers, numeric strings and null should keep working exactly as they do now.

Del takes an object, builds "delete from CE_ErpSupplierProduct where id={0}" with AppendFormat, and fills the placeholder with Convert.ToInt32(id, CultureInfo.InvariantCulture). The comment above it stresses that only a number reaches the SQL. That part holds: whatever Convert.ToInt32 returns is an int, and formatting an int yields digits and maybe a minus sign. The weakness is not what gets formatted but which number comes out of the conversion. For several kinds of input, that number is not the ID the caller meant.

Convert.ToInt32 on a double, a float or a decimal does not truncate and does not fail on a fraction. It rounds to the nearest integer and breaks ties toward the even one. A caller holding 2.5 gets 2, so the statement becomes "delete from CE_ErpSupplierProduct where id=2". A caller holding 3.5 gets 4. A value like 7.2 becomes 7. In every case a real row may match, and one row disappears without any sign that the input was not an ID at all. Because Del is a destructive call, a quiet wrong answer is the worst possible outcome.

Two more input types go wrong in the same quiet way. Convert.ToInt32 on a bool returns 1 for true and 0 for false, so Del(true) deletes row 1. Convert.ToInt32 on a char returns the character's code rather than the digit it shows, so Del('7') deletes row 55. Both are easy to produce by accident, for example by taking one character out of a string or passing a flag where an id was expected. Neither is a sensible way to name a row.

The other inputs behave well and I want them left alone. A boxed int passes through. A long or short within range converts exactly. A long beyond the int range already throws OverflowException. A numeric string such as "12" is parsed with the invariant culture. A string like "1.5" or "abc" already throws FormatException, so strings cannot sneak a fraction past the conversion. A null id yields 0, and the Del comment promises that it deletes where id=0. The InlineData row that feeds CeErpSupplierProduct and "ID" into the design tests concerns the ID property, not Del, so it is unaffected.

The fix therefore goes in front of the conversion rather than replacing it. I am adding a small private static method next to Del that takes the same object and returns the int Del should use. It first keeps null returning 0 so the documented behaviour stands. It then refuses a bool and a char with an ArgumentException naming the id parameter. For a float or a double, it widens to double and compares the value with Math.Truncate of itself. If they differ, the number has a fractional part and is refused. A decimal is handled the same way with decimal.Truncate, so a fraction there is never routed through a double. Anything that gets past these checks goes to the same Convert.ToInt32(id, CultureInfo.InvariantCulture) call as before.

I considered writing my own parsing for every type: a switch over all the integral types, int.Parse for strings, and so on. That would repeat what Convert.ToInt32 already does correctly for those types. It would also risk changing the exception type or wording that callers see for bad strings or out-of-range longs. Keeping the existing call as the final step means the only inputs that behave differently are the ones that today give the wrong row.

I also considered rounding toward zero for fractional values instead of refusing them. That is no better than the current rounding: 2.5 would then delete row 2 on purpose, and 2.9 would delete row 2 as well. A fractional id does not name any row, so the honest answer is to refuse it. The same goes for the bool and char cases. There is no reading of true or '7' that reliably matches what the caller meant.

The floating-point edge cases need care so that I do not change behaviour I have no reason to touch. NaN is not equal to its own truncation, so a naive check would turn today's OverflowException from Convert.ToInt32(double.NaN) into my ArgumentException. I exclude NaN and the infinities from the fraction check so they reach Convert.ToInt32 and fail exactly as now. Positive or negative infinity equals its own truncation anyway, but stating it alongside NaN makes the intent plain. Large doubles with no fraction, like 3e9, pass the check and still hit the existing OverflowException.

A float is widened to double before the check. That widening is exact, so a float like 4.0f passes and becomes 4, and 4.5f is refused just as 4.5 would be. Whole-valued doubles and decimals such as 12.0 or 12.0m still convert to 12, as they do today. A caller that stores ids in a floating column but only ever holds whole values sees no change.

Take two concrete cases. Today Del(2.5) issues "delete from CE_ErpSupplierProduct where id=2" and removes row 2 if it exists. Afterwards it throws an ArgumentException and issues no SQL. Today Del('7') issues "delete from CE_ErpSupplierProduct where id=55". Afterwards it throws an ArgumentException telling the caller to pass the number itself or a numeric string. By contrast, Del(12), Del(12L), Del("12") and Del(12.0) all issue "where id=12" both before and after, and Del(null) still issues "where id=0".

The throw happens before the StringBuilder is filled and before ExecuteNonQuery runs. A refused id therefore never touches the database. That matters because the whole point is that a bad id must not delete anything.

Three comments need updating to stay true. The file header ends by saying Del removes one row by its own ID, so I will add that it refuses fractional, boolean and character ids. The summary on the ID property says this is the value Del expects, so I will say Del expects it as a whole number or a numeric string. The Del summary currently says it uses the same integer conversion as CeErpSupplier.Del, which will no longer be exactly true. That method probably still passes its id straight to Convert.ToInt32, so I will drop the comparison and describe what Del now accepts and refuses. The null behaviour and the invariant-culture parsing stay in that comment because both still hold.

Other places in the program that call Del probably pass an int or a string from a request or a grid, and those keep working. If some caller does pass a double that happens to carry a fraction, it starts getting an exception where it used to delete a neighbouring row. That is the intended difference and the one a caller would notice.

A test should pin each branch. Del's SQL is hard to observe directly, so the tests can target the new conversion method through Del's observable behaviour. Fractions like 2.5, 2.5f and 2.5m should raise ArgumentException. So should true, false and '7'. Null should still mean 0, and 12, 12L, "12", 12.0 and 12.0m should all mean 12. double.NaN and 3e9 should still raise OverflowException, and "1.5" should still raise FormatException.

@@ -3,7 +3,8 @@
  * SupplierID and ProductID, together with craft text, quantity bounds, area and two size values.
  * The two IDs are plain ints, not relation mappings. Nothing here loads or checks the referenced
  * supplier or product, and deleting a supplier through CeErpSupplier.Del leaves these rows in
- * place. Del removes one row by its own ID.
+ * place. Del removes one row by its own ID. It accepts whole numbers and numeric strings only;
+ * a fractional number, a bool or a char is refused instead of being turned into another row's ID.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -21,7 +22,8 @@
     public class CeErpSupplierProduct : ComBase<CeErpSupplierProduct>
     {
         /// <summary>
-        /// Database-generated key. This is the value that Del expects.
+        /// Database-generated key. This is the value that Del expects, given as a whole number or a
+        /// numeric string.
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Native)]
         public int ID { get; set; }
@@ -137,14 +139,55 @@
         public string ProductIds { get => _productIds; set => _productIds = value; }
 
         /// <summary>
-        /// Uses the same integer conversion as CeErpSupplier.Del. id is parsed with the invariant
-        /// culture, so only a number reaches the SQL, and a null id deletes where id=0.
+        /// Deletes the row whose ID equals id. id may be any whole number or a numeric string, which
+        /// is parsed with the invariant culture, so only a number reaches the SQL, and a null id
+        /// deletes where id=0. A fractional number, a bool or a char is refused with an
+        /// ArgumentException before any SQL runs.
         /// </summary>
         public static void Del(object id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat("delete from CE_ErpSupplierProduct where id={0}", Convert.ToInt32(id, CultureInfo.InvariantCulture));
+            strSql.AppendFormat("delete from CE_ErpSupplierProduct where id={0}", ToRowId(id));
             CeErpSupplierProduct.ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Turns the value handed to Del into a row ID. Convert.ToInt32 alone rounds 2.5 to 2 and
+        /// 3.5 to 4, reads true as 1 and reads a char such as '7' as its code 55, and each of those
+        /// names a different row than the caller meant. Those inputs are refused here; every other
+        /// value goes through Convert.ToInt32 as before, so its exceptions stay the same.
+        /// </summary>
+        private static int ToRowId(object id)
+        {
+            if (id == null)
+            {
+                return 0;
+            }
+            if (id is bool)
+            {
+                throw new ArgumentException("A boolean is not a CE_ErpSupplierProduct ID.", nameof(id));
+            }
+            if (id is char)
+            {
+                throw new ArgumentException("A character is not a CE_ErpSupplierProduct ID; pass the number itself or a numeric string.", nameof(id));
+            }
+            if (id is float || id is double)
+            {
+                double real = Convert.ToDouble(id, CultureInfo.InvariantCulture);
+                if (!double.IsNaN(real) && !double.IsInfinity(real) && Math.Truncate(real) != real)
+                {
+                    throw new ArgumentException("A CE_ErpSupplierProduct ID must be a whole number, not " + real.ToString(CultureInfo.InvariantCulture) + ".", nameof(id));
+                }
+            }
+            else if (id is decimal)
+            {
+                decimal exact = (decimal)id;
+                if (decimal.Truncate(exact) != exact)
+                {
+                    throw new ArgumentException("A CE_ErpSupplierProduct ID must be a whole number, not " + exact.ToString(CultureInfo.InvariantCulture) + ".", nameof(id));
+                }
+            }
+            return Convert.ToInt32(id, CultureInfo.InvariantCulture);
         }
     }
 }
